The duplicate check in UpdateLinkEntriesService.Create does not always judge link entry ids by their actual values. A repeated non-zero id can occasionally be accepted as if it were the exempt id 0, and the outcome can differ from one process run to the next. Every repeated non-zero id must be rejected, distinct ids must never count as duplicates, and repeated zeros must stay allowed.

Create groups the inputs by whatever GetUniqueKeyHashCodeByLinkEntryId returns, then drops groups whose key is 0 and keeps those with more than one element. The helper returns 0 for a null item or for id 0, and otherwise feeds the id through HashCode and returns ToHashCode(). So the key is not the id but a 32-bit hash of it, and the value 0 carries two meanings: "this id is exempt" and "this id happened to hash to 0". Nothing in the helper keeps a real id away from that second case.

HashCode in .NET is seeded randomly per process, so which id lands on 0 changes with every start. Take two inputs with id 12. Under the present lines they normally share some non-zero key, the group has two elements and is kept as a duplicate. In a process where 12 hashes to 0, the same group has key 0, the filter discards it, and the batch passes this check with the repetition in it. That is rare, but it is silent and practically impossible to reproduce afterwards. There is a second weakness in the opposite direction: equal hashes are taken as equal ids. If LinkEntryId is wider than 32 bits, which I still have to check on the DTO, different ids can collide. As long values, 1 and 4294967296 have the same GetHashCode, so they would fall into one group and be called duplicates.

I could keep the helper and remap a zero hash to some other number, but that only moves the collision to a different id. The id itself is already a perfectly good key, and GroupBy compares keys by equality as well as by hash, so grouping on LinkEntryId directly removes both problems at once. I filter out id 0 before grouping, which states the exemption in terms of the id rather than a derived key. With that, two inputs with id 12 always form a group of two and are always reported, 1 and 4294967296 stay apart, and any number of zeros is still accepted.

The helper then has no purpose. It is private, so no other class can depend on it, and I drop it instead of leaving a misleading key function behind. Its null branch goes too; null elements are probably rejected earlier in Create, and I want to confirm that before relying on it, because the new filter reads LinkEntryId straight from the item. The comment above the query talks about groups with key 0, so it has to be reworded. EditObjectControllerV3 calls Create with its parameters and takes the result, and that call needs no change.

GroupBy yields groups in order of first appearance, with either key, so duplicated ids keep their order. Tests should pin that 12 and 12 fail, 12 and 13 pass, 0 and 0 pass, and that 12, 0, 12, 0 reports only 12. The random seed means no fixed input reliably exposes the zero-hash case in the present lines, so these cases guard the rule rather than replay the failure. If the id turns out to be a long, the pair 1 and 4294967296 makes a dependable regression case.

@@ -46,10 +46,13 @@
             return Result.Failure<UpdateLinkEntriesService>("Некорректные значения количества для вхождения связи: максимальное значение не может быть меньше минимального.");
         }
 
-        // Groups with key 0 are skipped, so any number of inputs with link entry id 0 are
-        // accepted. Two inputs with id 12 are reported as duplicates.
-        var duplicatedElements = items.GroupBy(GetUniqueKeyHashCodeByLinkEntryId)
-            .Where(group => group.Key != 0 && group.Count() > 1);
+        // Inputs with link entry id 0 are left out, so any number of them is accepted. The rest
+        // are grouped by the id itself, not by its hash code: a hash can be 0 for a non-zero id.
+        // Two inputs with id 12 are reported as duplicates.
+        var duplicatedElements = items
+            .Where(x => x.LinkEntryId != 0)
+            .GroupBy(x => x.LinkEntryId)
+            .Where(group => group.Count() > 1);
 
         if (!duplicatedElements.Any())
         {
@@ -89,23 +92,4 @@
                 x.CadKey,
                 x.NeedUpdateCadKey
             }).ToArray();
-
-    /// <summary>
-    /// Получение хеш-кода входной сущности на основании её входного идентификатора.
-    /// </summary>
-    /// <param name="item">Сущность.</param>
-    /// <returns>Хеш-код сущности на основании значений входных идентификаторов.</returns>
-    private static int GetUniqueKeyHashCodeByLinkEntryId(UpdateLinkEntriesInputDto item)
-    {
-        // Id 0 shares key 0 with null, so the duplicate filter in Create can drop both.
-        if (item is null || item.LinkEntryId == 0)
-        {
-            return 0;
-        }
-
-        var hash = new HashCode();
-        hash.Add(item.LinkEntryId);
-
-        return hash.ToHashCode();
-    }
 }
